Flow control connections only ever go out over IPv4. If the server name resolves to IPv6 addresses only, or its IPv4 side refuses connections while IPv6 works, no ticket can be obtained although the server is reachable. Connecting should work over both families. IPv4 stays the first choice where it exists, and IPv6 is used when no IPv4 connection can be established. The given timeout must cover the whole call, and running out of it on either family is a timeout error. A server that accepts and then drops us must not be asked again over the other family. If neither family connects, report the IPv4 error. Failed sockets should be closed.

Connect in TimeOutSocketFactory takes a whole array of addresses, but it creates exactly one socket, and that socket is always AddressFamily.InterNetwork. The comment above it already admits the result: IPv6 entries in the list cannot be reached. The array is handed to BeginConnect as it is, so the entries of the other family are there but useless.

Two situations suffer from this. With a list that holds only IPv6 entries, the call has no chance at all; the platform probably answers with an argument error about the address family. With a mixed list, the call succeeds only if an IPv4 entry answers. If IPv4 is refused, the exception goes straight to the caller, even though the list contains an entry that might have worked.

The constraint that shapes the solution is in the callback. A connection counts as successful only after EndConnect and after Receive has returned. So the wait is not just for the TCP handshake; most of it may be spent queueing on the server until a slot is free. Anything I do with a second family has to respect that an established connection may already hold a place in that queue.

That rules out racing both families in parallel, which would otherwise be the quickest way to a working address. Two sockets connecting at once could both be accepted, and the server would probably count this client twice. It also rules out giving each family half of the timeout, because that would cut the queueing time of every client whose IPv4 connection works well today.

A single dual-mode IPv6 socket is another candidate, since it could take both kinds of entries. It needs a newer framework than this code obviously relies on, and it would route the IPv4 case through an IPv6 socket, which fails on machines where IPv6 is switched off. I prefer to leave the working path on a plain IPv4 socket.

So I go for a sequence. Connect becomes the place that decides on families, and the existing body of one attempt moves into a private ConnectFamily that takes the family as a parameter. With no IPv6 entries, or no IPv6 support in the operating system, Connect makes one IPv4 attempt with the list exactly as given, so an unusable list still gets the error the platform gives now. With only IPv6 entries it makes one IPv6 attempt. With both, it starts with IPv4 and turns to IPv6 only when that fails.

Not every failure may lead to the second family. If the server accepts the connection and then drops it, Receive throws, and that looks the same to Connect as a refused connection. The server has been reached, though, and asking it again by another route would be a second request for the same ticket. I therefore need a flag, m_bIsServerReached, which the callback sets directly after EndConnect. When it is set, the error goes to the caller as it does now.

A timeout does not lead to the second family either, because there is no time left for it. The consequence is that an IPv4 address which silently swallows packets can still use up the entire wait before IPv6 gets a turn. I accept that limit, since a shorter IPv4 wait would hurt clients that are legitimately queueing, and the outer wait alone cannot tell the two cases apart.

The timeout has to stay one budget. Connect takes m_dStartTime once, before the first attempt, and the IPv6 attempt gets only what remains. Suppose the timeout is 20000 ms and the list has one IPv4 and one IPv6 entry, with IPv4 refused after 1000 ms. Today the call throws the socket exception with m_iDurationOfLastConntectTry at about 1000. With the new lines the IPv6 attempt may take up to about 19000 ms; if the server answers 500 ms later, the socket is returned and the duration is about 1500.

That duration matters because InflowTicket subtracts it, plus 1000, from its own wait budget after a try. Counting from the start of Connect makes it cover both families, so the retry budget is charged for the real time. On a timeout the field stays 0 as it does now, because ConnectFamily resets it and only fills it when the event was signalled. Taking the start time before BeginConnect also means that a very fast callback no longer computes its traced time from an unset or earlier start.

The remaining time has a few corners. An infinite timeout must remain infinite rather than be reduced, so it is passed on unchanged. If the clock is set back during the call, the computed remainder could exceed the original timeout, so I cap it. If nothing remains after IPv4 has failed, I do not start a second attempt with 0, because ReceiveTimeout treats 0 as no limit; the IPv4 error is rethrown instead.

When both families fail to connect, one exception has to be chosen. I keep the IPv4 one, since that is what a caller with a mixed list gets today, and I trace the IPv6 message so it is not lost. There are two exceptions to this: a timeout during the IPv6 attempt is passed on as a TimeoutException, and so is the error of an IPv6 server that accepted and then dropped us, because both describe the attempt that got furthest. A mixed host whose IPv4 is refused can thus now end in a timeout where it used to fail at once; whether InflowTicket treats the two differently should be checked.

State between attempts needs care because one factory can run several of them. The success flag, the reached flag, the event and the stored exception are all reset under m_cLock together with the assignment of m_cCurrentSocket. A late callback for an older socket either finishes before that reset or finds that its socket is no longer current and returns. The failed branch also has to close its socket now: until now it threw and left the socket to the finalizer, and with two attempts per call that would leave two of them behind.

A test can work with local listeners. An IPv6-only listener with an IPv6-only list must yield a socket, and so must a mixed list where nothing listens on IPv4. A listener on both families must see the connection on IPv4 only. An IPv4 listener that accepts and closes with a reset must produce its socket exception without any connection arriving on IPv6. Finally, with IPv4 refused and an IPv6 listener that accepts but never sends, the call must end in a TimeoutException after roughly the given timeout, not twice that.

@@ -100,11 +100,17 @@
 	/// Socketclass seems to support receiveTimeout and sendTimeout, but only for reading and writing on existing connection. 
 	/// --> BeginConnect on the input server-to initiate an asynchronous connection. --> EndConnect is called after connection is completed. 
 	/// While connecting, the calling thread is blocked until it either connects or TimeOut expires. 
+	/// Both address families are supported: IPv4 is tried first, IPv6 is used if there is no IPv4 address or no
+	/// IPv4 connection can be established. The families are never tried in parallel, because every accepted
+	/// connection may take a place in the queue of the server.
 	/// </summary>
 	internal class TimeOutSocketFactory
 	{
 		private ManualResetEvent  m_cTimeoutObject;
 		private bool m_bIsConnectionSuccessful;
+		// True as soon as the TCP connect of the current attempt has completed, even if the server
+		// never sends its reply.
+		private bool m_bIsServerReached;
 		private Exception m_cSocketException;
 		private DateTime m_dStartTime;
 		private long m_lTicketID;
@@ -122,24 +128,110 @@
 
 
 		/// <summary>
-		/// Initiates one or more asynchronous attempts to connect to the remote host.
+		/// Initiates one or more asynchronous attempts to connect to the remote host. The timeout covers
+		/// the whole call, including a second attempt over IPv6.
 		/// </summary>
 		internal Socket Connect(IPAddress[] addressList, int iPort, int iTimeoutMSec, long lTicketID)
 		{
-			// One factory can be reused for retries, so all per-attempt state is reset before each
-			// connect.
-			m_cTimeoutObject.Reset();
-			m_cSocketException = null;
 			m_lTicketID = lTicketID;
+			// Taken once per call, so that both address families share one time budget.
+			m_dStartTime = DateTime.Now;
+
+			IPAddress[] aIPv4List = SelectAddresses(addressList, AddressFamily.InterNetwork);
+			IPAddress[] aIPv6List = SelectAddresses(addressList, AddressFamily.InterNetworkV6);
+
+			if (aIPv6List.Length == 0 || !Socket.OSSupportsIPv6)
+			{
+				// The list is passed as given, so a list without any usable address is reported by
+				// the socket itself.
+				return ConnectFamily(AddressFamily.InterNetwork, addressList, iPort, iTimeoutMSec);
+			}
+			if (aIPv4List.Length == 0)
+			{
+				return ConnectFamily(AddressFamily.InterNetworkV6, aIPv6List, iPort, iTimeoutMSec);
+			}
+
+			Exception cIPv4Exception;
+			int iRemainingMSec;
+			try
+			{
+				return ConnectFamily(AddressFamily.InterNetwork, aIPv4List, iPort, iTimeoutMSec);
+			}
+			catch (Exception e)
+			{
+				iRemainingMSec = GetRemainingTime(iTimeoutMSec);
+				// A server that accepted the connection must not be asked a second time for the
+				// same ticket, and without time left there is nothing more to try.
+				if (m_bIsServerReached || e is TimeoutException || iRemainingMSec == 0)
+				{
+					throw;
+				}
+				cIPv4Exception = e;
+			}
+
+			FlowControlClient.ClassTrace.TraceInfo("FlowCtrlCon", "Ticket {0}: no IPv4 connection ({1}), trying IPv6 for {2} ms", m_lTicketID, cIPv4Exception.Message, iRemainingMSec);
+			try
+			{
+				return ConnectFamily(AddressFamily.InterNetworkV6, aIPv6List, iPort, iRemainingMSec);
+			}
+			catch (Exception e)
+			{
+				if (m_bIsServerReached || e is TimeoutException)
+				{
+					throw;
+				}
+				// Neither family could connect: the error of the preferred family is reported.
+				FlowControlClient.ClassTrace.TraceInfo("FlowCtrlCon", "Ticket {0}: no IPv6 connection ({1})", m_lTicketID, e.Message);
+				throw cIPv4Exception;
+			}
+		}
+
+		/// <summary>
+		/// Returns the addresses of the list that belong to the given address family.
+		/// </summary>
+		private static IPAddress[] SelectAddresses(IPAddress[] addressList, AddressFamily eFamily)
+		{
+			return Array.FindAll<IPAddress>(addressList, delegate(IPAddress address)
+			{
+				return address.AddressFamily == eFamily;
+			});
+		}
+
+		/// <summary>
+		/// Returns the part of the timeout that is left since the start of Connect, 0 if it is used up.
+		/// </summary>
+		private int GetRemainingTime(int iTimeoutMSec)
+		{
+			if (iTimeoutMSec == Timeout.Infinite)
+			{
+				return Timeout.Infinite;
+			}
+			TimeSpan ts = DateTime.Now - m_dStartTime;
+			double dRemaining = iTimeoutMSec - ts.TotalMilliseconds;
+			if (dRemaining <= 0)
+			{
+				return 0;
+			}
+			// Never more than the original timeout, even if the clock has been set back.
+			return (int) Math.Min((double) iTimeoutMSec, dRemaining);
+		}
+
+		/// <summary>
+		/// Makes one connection attempt with a socket of the given address family.
+		/// </summary>
+		private Socket ConnectFamily(AddressFamily eFamily, IPAddress[] addressList, int iPort, int iTimeoutMSec)
+		{
 			m_iDurationOfLastConntectTry = 0;
 
-			// Only an IPv4 socket is created, so IPv6 entries in the address list cannot be
-			// reached.
 			Socket socket = new 
-				Socket(AddressFamily.InterNetwork, SocketType.Stream,ProtocolType.Tcp);
+				Socket(eFamily, SocketType.Stream,ProtocolType.Tcp);
+			// One factory can be reused for retries and for the second address family, so all
+			// per-attempt state is reset together with the change of the current socket.
 			lock (m_cLock)
 			{
 				m_cCurrentSocket = socket;
+				m_bIsConnectionSuccessful = false;
+				m_bIsServerReached = false;
 				m_cTimeoutObject.Reset();
 				m_cSocketException = null;
 			}
@@ -149,14 +241,13 @@
 			socket.BeginConnect(addressList,iPort,new AsyncCallback(CallBackMethod),
 				socket);
 
-			m_dStartTime = DateTime.Now;
-
 			// The event is set only in the callback's finally, so a signal means the attempt
 			// ended, whether it succeeded or failed.
 			if( m_cTimeoutObject.WaitOne( iTimeoutMSec,false) )
 			{
 				TimeSpan ts = DateTime.Now - m_dStartTime;
-				// This duration feeds the retry budget in InflowTicket.WaitForAccess.
+				// This duration feeds the retry budget in InflowTicket.WaitForAccess. It counts from
+				// the start of Connect, so it includes a failed IPv4 attempt before this one.
 				m_iDurationOfLastConntectTry = (int) ts.TotalMilliseconds;
 
 				if(m_bIsConnectionSuccessful)
@@ -165,6 +256,8 @@
 				}
 				else
 				{
+					// The socket is of no use any more, and a second one may follow for IPv6.
+					socket.Close();
 					// Re-Throw the exception --> Client Side Exception Handling
 					throw m_cSocketException;
 				}
@@ -204,6 +297,8 @@
 					// The connection counts as successful only after the server has sent data
 					// back, not when the TCP connect completes.
 					socket.EndConnect(asyncresult);
+					// From here on a failure must not lead to an attempt over the other family.
+					m_bIsServerReached = true;
 					socket.Receive(response);
 					m_bIsConnectionSuccessful = true; 
 					TimeSpan ts = DateTime.Now - m_dStartTime;
